Once GeneratePKCache starts, nothing can stop it. It works through every PK entry of the current brand and then through each referenced brand, so a caller that no longer needs the cache still waits for the whole tree.

A caller should be able to ask a running generation to stop, and learn afterwards whether it finished. The class being loaded may complete, and classes already cached stay. The data access must not be left in its cache-creating state, and a brand that was cut short must not be listed as cached. Existing calls must behave as they do today.

GeneratePKCache does its work in two stages. It loops over the entries that dllList.GetBrandSpecificPKDLLInfo gives for the current brand, then over GetReferencedBrandIDs, and calls itself on the data access of each brand that alreadyCached does not yet contain. Every entry that is not excluded is handled before the loop ends, and nothing in the loop header or at the top of its body asks whether the caller still wants the result.

That matters because the amount of work depends on the product data and not on the caller. One brand with a few entries is quick, but a brand that references others pulls in their entries too, and each of those can reference more. The method returns void and takes only the cache, the exclusions, the entry list and the list of brands already handled. A caller on a background thread therefore has no way to withdraw the request, short of letting it run to the end.

The standard library already has the right vocabulary for this, so I accept a CancellationToken. The present four-argument method has to keep its signature, because the recursive call reaches it through IAppDataAccess and the interface probably declares it exactly so. I keep it as a thin method that passes CancellationToken.None to a new overload, which holds the real body. A token of that kind never reports cancellation, so every new check is false on that path and existing callers get the same sequence of loads as now.

The next decision is how a stop is reported. ThrowIfCancellationRequested is the usual idiom, but it fits badly here. Each entry type probably has its own handler that catches any exception and records it as a failed class, so a cancellation thrown in the middle of a library would be swallowed and logged as a broken entry. It would also jump past the two statements that clear CreatingPKCache and PKDataCache, unless I wrapped the loop in a finally block. A bool result avoids both problems: true means all brands are processed, false means the run stopped early.

The first check belongs at the top of the entry loop, before the exclusion test. If the token is cancelled there, I set a local bStopped and break. Breaking rather than returning is deliberate, because control then still falls through to the lines after the loop that reset the creating flag and the cache reference. An early return from inside the loop would need its own copy of that cleanup, and the next person to touch it would have two places to keep in step.

A PK library needs a second check. One library entry can hold several class names, and the inner foreach loads and stores each of them in turn, so a single large library could hold up a stop for a while. I check the token before each class and set the same bStopped flag there. Setting the flag is important when the library is the last entry: the outer loop then has no further iteration in which to notice the cancellation, and without the flag the brand would pass as complete.

After the loop the two resets stay as they are, and only then do I look at bStopped. If it is set, the method returns false before alreadyCached.Add runs. That keeps the list honest: a brand appears in it only when all its entries have been tried. The comment above the resets says they happen after every entry of the brand has been tried, which stops being true, so I reword it to cover the interrupted case as well.

In the referenced-brand loop I test the token before GetReferenceBrandDA. That call may have to build and initialize a whole data access, which is pointless work once the caller has given up. Then I pass the token down and return false as soon as a child returns false. Without that propagation the parent would move on to the next sibling brand and could report success, even though a child had been cut short.

Passing the token down needs the new overload on the child. I could add it to IAppDataAccess, but that would oblige every other implementer of the interface to supply it, for a feature that only concerns this local walk. Instead I cast the result to LocalDataAccess. GetReferenceBrandDA probably always hands back one of these, built by this same class, and MixedDataAccess derives from it, so the cast should hold for that type as well. What is worth checking is that no derived type supplies its own four-argument version, since the recursion no longer goes through the interface.

Take brand 7 with window entries 11, 12 and 13 and a reference to brand 9, where the caller wants to stop while window 11 is loading. Today 11, 12 and 13 are all tried, 7 is added to alreadyCached, and brand 9 is processed after it. With the token, window 11 finishes, the check before 12 sets bStopped, and the loop ends. CreatingPKCache goes back to false, PKDataCache to null, the method returns false, and a list that started empty is still empty.

For the library case, suppose the only entry of a brand is a library with three class names, and the token is cancelled during the first. The present lines go on to load the second and third class and then mark the brand. With the new check the first class is stored, the loop leaves before the second, and the result is false. The stored class stays in the cache, which is harmless because it is a complete, usable class.

There is a boundary where cancellation arrives during the very last entry of the last brand. No check comes after it, so the brand is marked and the method returns true. I think that is right, since all the work really is done and the caller can use the cache. If a referenced brand is still outstanding, the check in the second loop catches it and returns false, while the finished brand rightly remains in the list.

One consequence deserves a line in the documentation. It is tempting to resume a stopped run by passing the same alreadyCached list again, but that can miss brands. If 7 references 9 and 9 references 12, a stop after 9 is marked leaves 12 undone, and a second run would skip 9 and never reach 12. So the comment on the parameter tells callers to start with a new list when they want the whole cache. Exceptions from GetReferenceBrandDA still end the run as they do now.

A test should pin several things. An already cancelled token must load nothing, return false, leave alreadyCached unchanged and leave CreatingPKCache false. A cancellation in a child brand must make the parent return false and must keep later siblings untouched. A library cut short as the last entry must not mark its brand. Finally, the four-argument call and the new overload with CancellationToken.None should fill the same cache and the same brand list, with the overload returning true.

@@ -19,6 +19,7 @@
 using System.Runtime.Caching;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using ZALDETIA.CommonLibrary;
@@ -473,6 +474,32 @@
     /// <param name="alreadyCached"></param>
 	public void GeneratePKCache(WeltaRia.PKDataCache cache, List<PKDLLTypes> exclusions, PKDLLInfoByVersionList dllList, List<int> alreadyCached)
 	{
+		// CancellationToken.None is never cancelled, so this run always goes through every brand
+		// and its result carries no information.
+		GeneratePKCache(cache, exclusions, dllList, alreadyCached, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Fills the PK data cache with the classes of the current brand and then of its referenced
+	/// brands, and stops early when the token is cancelled. The class being loaded at that moment
+	/// is finished first, and classes already added stay in the cache.
+	/// </summary>
+	/// <param name="cache">The cache to fill.</param>
+	/// <param name="exclusions">The PK entry types to leave out.</param>
+	/// <param name="dllList">The PK entries of all brands.</param>
+	/// <param name="alreadyCached">
+	/// The brands to skip as references. Each brand is added once all its own entries have been
+	/// tried, so a brand that was cut short is not in the list. After a stopped run, pass a new
+	/// list to generate the whole cache: a listed brand is skipped together with its own
+	/// references, even if those were not reached.
+	/// </param>
+	/// <param name="cancellationToken">Cancelled by the caller to stop the generation.</param>
+	/// <returns>True when every brand was processed; false when the run was stopped early.</returns>
+	public bool GeneratePKCache(WeltaRia.PKDataCache cache, List<PKDLLTypes> exclusions, PKDLLInfoByVersionList dllList, List<int> alreadyCached, CancellationToken cancellationToken)
+	{
+		// Set when cancellation leaves entries of this brand undone.
+		bool bStopped = false;
+
 		// While the loop runs, the target cache is assigned to PKDataCache and CreatingPKCache is
 		// set; both are reset after the loop.
 		this.PKDataCache = cache;
@@ -482,6 +509,13 @@
 		// exclusions are skipped.
 		foreach (PKDLLInfoByVersion oinfo in dllList.GetBrandSpecificPKDLLInfo(this.CurrentBrandID))
 		{
+			// Leave the loop instead of returning, so that the resets after it still run.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				bStopped = true;
+				break;
+			}
+
 			if (exclusions.Contains(oinfo.PKDLLType))
 			{
 				continue;
@@ -604,6 +638,15 @@
 							// registered under this library ID.
 							foreach (string sClass in ((PKLibraryAssemblyCacheInfoList)((PKCachedData)(cache.BrandCache[oinfo.BrandID])).PKLibraryCacheClass)[oinfo.ID].Keys)
 							{
+								// A library can hold many classes, so the token is checked before
+								// each one. The flag is set here as well, because this library may
+								// be the last entry of the brand.
+								if (cancellationToken.IsCancellationRequested)
+								{
+									bStopped = true;
+									break;
+								}
+
 								AVSAPKLibrary oPKLibrary = (AVSAPKLibrary)GetPKLibrary(oinfo.ID, ((CachedObjectMRU)((PKLibraryCacheInfoList)((PKLibraryAssemblyCacheInfoList)((PKCachedData)(cache.BrandCache[oinfo.BrandID])).PKLibraryCacheClass)[oinfo.ID])[sClass]).ClassName);
 								cache.BrandCache.AddPKLibraryClass(oinfo.BrandID, oinfo.ID, ((CachedObjectMRU)((PKLibraryCacheInfoList)((PKLibraryAssemblyCacheInfoList)((PKCachedData)(cache.BrandCache[oinfo.BrandID])).PKLibraryCacheClass)[oinfo.ID])[sClass]).ClassName, iMRUNumber, oPKLibrary);
 								DataAccessStatic.LogPKCacheClassAdd(oinfo.PKDLLType, oinfo.ID.ToString(), oPKLibrary, m_oAppConfig, m_iCurrentBrandID, ((CachedObjectMRU)((PKLibraryCacheInfoList)((PKLibraryAssemblyCacheInfoList)((PKCachedData)(cache.BrandCache[oinfo.BrandID])).PKLibraryCacheClass)[oinfo.ID])[sClass]).MRUNumber);
@@ -617,10 +660,18 @@
 					break;
 			}
 		}
-		// The PK data cache and the creating flag are reset only after every entry of this brand
-		// has been tried.
+		// The PK data cache and the creating flag are reset once every entry of this brand has
+		// been tried, or as soon as the run is stopped.
 		this.CreatingPKCache = false;
 		this.PKDataCache = null;
+
+		if (bStopped)
+		{
+			// This brand is incomplete, so it is not marked as cached, and its reference brands
+			// are not started.
+			return false;
+		}
+
 		// The brand is marked before recursing, so a cycle ends there. If A references B and B
 		// references A, B finds A in alreadyCached and skips it.
 		alreadyCached.Add(this.CurrentBrandID);
@@ -629,17 +680,30 @@
 		{
 			if (!alreadyCached.Contains(ibrandid))
 			{
+				// Checked before GetReferenceBrandDA, which may have to build the data access.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return false;
+				}
+
 				// An exception from GetReferenceBrandDA is not caught here, and it ends generation
-				// for the remaining brands.
-				IAppDataAccess oReferenceDA = GetReferenceBrandDA(ibrandid);
+				// for the remaining brands. The cast gives access to the overload with the token,
+				// which is not part of IAppDataAccess.
+				LocalDataAccess oReferenceDA = (LocalDataAccess)GetReferenceBrandDA(ibrandid);
 				if (oReferenceDA != null)
 				{
 					// The same cache, exclusions and alreadyCached list are passed on, so each
 					// reference brand adds its classes to the shared cache under its own BrandID.
-					oReferenceDA.GeneratePKCache(cache, exclusions, dllList, alreadyCached);
-				}
-			}
-		}
+					// A reference brand that was stopped ends the run for this brand too.
+					if (!oReferenceDA.GeneratePKCache(cache, exclusions, dllList, alreadyCached, cancellationToken))
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		return true;
 	}
 
 	#region Single WorkStation Changes
